Ending an interaction does not reliably undo what starting it did. A cinematic played after the game has started leaves cinematicAcive set, so the next one can pass for the level's opening and start the game again. Stopping a cinematic early leaves the HUD hidden. Setting the interaction that is already running cuts it off, and a late finish from a replaced interaction frees the character during the new one.

Finished or stopped, an interaction should return the character, and a later cinematic also the HUD and cinematicAcive. Re-setting the running interaction should change nothing; finishes from interactions that aren't running should not affect movement, HUD or game start. Stopping the opening cinematic should still not start the game.

The starting side takes up to three things: it sets the move state to Interaction, and for a cinematic it also sets cinematicAcive and hides the HUD. The ending side is spread over stopActiveInteraction and interactionFinished, and the two do not return the same things. Neither of them ever clears cinematicAcive. That asymmetry is the root of most of what I want to fix.

The flag matters because startActiveInteraction reads it to decide whether a cinematic is the opening one: introCinematic takes the value of cinematicAcive just before it is set to true. That is sound for the first cinematic of a level, where the scene initialization has set it. It is not sound afterwards, because the controller itself leaves it at true.

Take a level already in play, with cinematicAcive at false, and two cinematics in it. The first gives introCinematic = false, sets the flag to true and hides the HUD. When it finishes, the else branch sets Walk and calls showHud, but the flag stays true. The second then reads introCinematic = true, and on finishing it calls invokeGameStart(0f) and sets neither Walk nor the HUD. Something elsewhere might reset the flag in between, but the controller that sets it should not depend on that.

With the new lines the first cinematic is classed as Running.Cinematic, and its end sets cinematicAcive back to false before showing the HUD. The second one therefore reads false as well, is also classed as Running.Cinematic, and ends with Walk, a visible HUD and the flag at false. Only a cinematic started with the flag already set from outside counts as the opening one.

The second gap is stopping. stopActiveInteraction calls stopInteraction on the active interaction and sets Walk, and that is all. If the running one is a later cinematic, the player walks again with the HUD still hidden and cinematicAcive still true. The setter goes through this same method whenever something else becomes active, so a cinematic replaced by another interaction has the same trouble.

The third is in the setter. Its comment speaks of setting another interaction, yet the condition only asks whether something is running, not whether the value differs. Interaction sets itself as the active one and, if it is a cinematic, starts itself. isPlayer accepts any collider below the player object, so a character with several colliders can probably enter the same trigger more than once. Each further entry would stop the cinematic and start it over.

The fourth is in interactionFinished, which clears interactionActive before it checks who is calling. Suppose A was running, B replaced it and was started, and A's finish arrives late. Today interactionActive becomes false while B is still going, and the move state becomes Walk. InteractionActive then reports false, and a later stop returns early without ever reaching B. With the new lines active is B, the caller is A, and the method returns at once, so B keeps the character.

I could patch each spot separately: clear the flag in one branch, copy showHud into the stop method, add a condition to the setter. That keeps two booleans that only make sense together, and introCinematic keeps a stale true when an opening cinematic is stopped rather than finished. I prefer one value that says what is running: nothing, an ordinary interaction, the opening cinematic or a later one. It is decided once at the start, by kindOf, before cinematicAcive is overwritten, and it is gone once the interaction ends.

Both endings can then share one helper, giveBack, which always sets Walk and, for a later cinematic, clears cinematicAcive and shows the HUD with the same arguments the finishing branch uses today. The opening cinematic that finishes does not go through it; it hands over to invokeGameStart(0f) as now, and the move state, the HUD and the flag remain the business of the game start.

Stopping the opening cinematic needs care. Today that sets Walk, does not start the game and leaves the HUD hidden and the flag set. I keep exactly that, since the game has not begun and a HUD appearing at that point would be wrong. GameflowController calls stopActiveInteraction itself when an interaction is active, so for a later cinematic the HUD will now come back at that moment. It still has to be checked that whatever follows there hides the HUD again if it wants it hidden.

Order matters in the stop path. I take the old kind into a local and set running to Nothing before calling stopInteraction, just as interactionActive is cleared first today. If some interaction answers stopInteraction by reporting itself finished, interactionFinished then finds nothing running, withdraws the interaction and leaves the rest to giveBack, so nothing is returned twice. One consequence: an opening cinematic that behaved that way would no longer start the game from a stop. I expect none does, because the finish call is meant for an interaction that has run its course, but the implementations are worth a look.

Two smaller cases follow from the same shape. An interaction that is active but not running and reports a finish is still withdrawn, as today, but no longer forces Walk, because it was holding nothing. In the setter, the early return requires a value that is not null. Without that, a destroyed active interaction would compare equal to null, and clearing it while it ran would skip the stop. The public names and signatures stay, so callers that read InteractionActive or InteractionButtonVisible need no change.

Tests should pin down the pairs of start and end. Two later cinematics in a row must leave cinematicAcive false, and the game start must not be invoked. A later cinematic that is stopped must show the HUD, while a stopped opening one must neither show it nor start the game. Setting the running interaction again must not reach stopInteraction, and a finish from a replaced interaction must leave InteractionActive true and the move state at Interaction. The opening cinematic that finishes must still start the game exactly once.

@@ -4,7 +4,8 @@
 /// The level's interactions: which one the player can use now (activeInteraction, shown by the
 /// HUD's interaction button), starting and stopping it, and what happens when it ends. While an
 /// interaction runs the character is held (MoveState Interaction); a cinematic also hides the HUD.
-/// The cinematic that opens a level hands over to the game start when it ends.
+/// An interaction that ends, finished or stopped, gives back what it took. The cinematic that
+/// opens a level hands over to the game start instead when it has finished.
 /// </summary>
 public class InteractionController : MonoBehaviour {
 
@@ -14,15 +15,26 @@
 		Cinematic
 	}
 
+	/// <summary>
+	/// What is running now. The opening cinematic is told apart from the later ones, because the
+	/// game has not started yet when it ends.
+	/// </summary>
+	enum Running
+	{
+		Nothing,
+		Interaction,
+		OpeningCinematic,
+		Cinematic
+	}
+
 	static InteractionController instance;
 
 	public GameGUIController guiController;
 
 	GameObject player;
 	Interaction active;
-	bool interactionActive;
+	Running running = Running.Nothing;
 	bool buttonVisible;
-	bool introCinematic;
 
 	/// <summary>
 	/// The scene's InteractionController, or null in a scene without one.
@@ -37,15 +49,18 @@
 	}
 
 	/// <summary>
-	/// Setting another interaction (or none) stops the running one. The button shows for any
-	/// interaction but a cinematic.
+	/// Setting another interaction (or none) stops the running one; setting the running one again
+	/// changes nothing. The button shows for any interaction but a cinematic.
 	/// </summary>
 	public Interaction activeInteraction {
 		get {
 			return active;
 		}
 		set {
-			if (interactionActive) {
+			if (InteractionActive && value != null && value == active) {
+				return;
+			}
+			if (InteractionActive) {
 				stopActiveInteraction();
 			}
 			active = value;
@@ -65,7 +80,7 @@
 
 	public bool InteractionActive {
 		get {
-			return interactionActive;
+			return running != Running.Nothing;
 		}
 	}
 
@@ -94,52 +109,80 @@
 	/// </summary>
 	public void startActiveInteraction()
 	{
-		if (active == null || interactionActive) {
+		if (active == null || InteractionActive) {
 			return;
 		}
-		interactionActive = true;
+		running = kindOf(active);
 		MoveState.Instance.currentMoveState = MoveState.moveState.Interaction;
 
-		if (active.type == InteractionType.Cinematic) {
-			introCinematic = GameState.Instance.cinematicAcive;
+		if (running != Running.Interaction) {
 			GameState.Instance.cinematicAcive = true;
 			guiController.hideHud();
 		}
 		active.startInteraction();
 	}
 
+	/// <summary>
+	/// Cuts the running interaction short and gives back what it took. Stopping the opening
+	/// cinematic does not start the game: the HUD stays hidden and cinematicAcive stays set.
+	/// </summary>
 	public void stopActiveInteraction()
 	{
-		if (!interactionActive) {
+		if (!InteractionActive) {
 			return;
 		}
-		interactionActive = false;
+		Running stopped = running;
+		running = Running.Nothing;
 		active.stopInteraction();
-		MoveState.Instance.currentMoveState = MoveState.moveState.Walk;
+		giveBack(stopped);
 	}
 
 	/// <summary>
 	/// Called by the interaction when it has run its course. The opening cinematic starts the
-	/// game; any other interaction gives the character back to the player.
+	/// game; any other interaction gives back what it took. A late call from an interaction that
+	/// has been replaced changes nothing, and one that was not running is only withdrawn.
 	/// </summary>
 	public void interactionFinished(Interaction interaction)
 	{
-		interactionActive = false;
-		if (active == interaction) {
-			activeInteraction = null;
+		if (active != interaction) {
+			return;
 		}
+		Running finished = running;
+		running = Running.Nothing;
+		activeInteraction = null;
 
-		if (interaction.type == InteractionType.Cinematic && introCinematic) {
-			introCinematic = false;
+		if (finished == Running.OpeningCinematic) {
 			GameflowController gameflow = FindObjectOfType<GameflowController>();
 			if (gameflow != null) {
 				gameflow.invokeGameStart(0f);
 			}
-		} else {
-			MoveState.Instance.currentMoveState = MoveState.moveState.Walk;
-			if (interaction.type == InteractionType.Cinematic) {
-				guiController.showHud(true, GameState.Instance.timeChallenge, buttonVisible, true);
-			}
+		} else if (finished != Running.Nothing) {
+			giveBack(finished);
+		}
+	}
+
+	/// <summary>
+	/// What the interaction counts as when it starts now. To be asked before cinematicAcive is
+	/// set for the interaction itself.
+	/// </summary>
+	Running kindOf(Interaction interaction)
+	{
+		if (interaction.type != InteractionType.Cinematic) {
+			return Running.Interaction;
+		}
+		return GameState.Instance.cinematicAcive ? Running.OpeningCinematic : Running.Cinematic;
+	}
+
+	/// <summary>
+	/// Gives the character back to the player and, after a cinematic within the game, the HUD.
+	/// Clearing cinematicAcive keeps the next cinematic from counting as the opening one.
+	/// </summary>
+	void giveBack(Running ended)
+	{
+		MoveState.Instance.currentMoveState = MoveState.moveState.Walk;
+		if (ended == Running.Cinematic) {
+			GameState.Instance.cinematicAcive = false;
+			guiController.showHud(true, GameState.Instance.timeChallenge, buttonVisible, true);
 		}
 	}
 }
